A material can already be given its own density and Young's modulus, which suggests that metals other than steel are meant to work. But the material line written to the Genie script always carries the same Poisson's ratio, thermal expansion and damping. An aluminium part therefore gets steel values for those three, with nothing to show it.

Let whoever creates a material by name and numbers state these three values too, and read them back afterwards. When they are left out, the script text must stay exactly as today. Materials taken from the ship data keep the present values.

The material definition in the script takes yield, density and Young's modulus from properties, but Poisson's ratio, thermal expansion and damping come from three private readonly strings: 0.3, 1.2e-005 delC^-1 and 3e-5 N*s/mm. No constructor touches them, so every material ends up with them. The named constructor meanwhile offers densityInTonneM3 and youngInMPa as optional arguments, defaulting to 7.85 and 2.06e5. A caller can therefore describe a metal that is light and flexible like aluminium but still expands and contracts sideways like steel.

Take a material created with the verbatim script name AL1, yield 215, density 2.66 and Young's modulus 70000. Today the line begins AL1 = MaterialLinear(215 MPa, 2.66 tonne/m^3, 70000 MPa, 0.3, 1.2e-005 delC^-1, 3e-5 N*s/mm. The first three numbers are right for such an alloy, while the expansion coefficient is about half of what it should be. A thermal load case would then give plausible-looking but wrong results, and nothing in the script hints at it.

I want the three values to be numbers with the same standing as density and Young's modulus: optional constructor arguments at the end of the list, stored in properties with a private setter. With poisson 0.33 and thermal expansion 2.4e-5, the same material then ends in 0.33, 2.4e-005 delC^-1, 3e-5 N*s/mm. Damping is left out in that call, so it keeps its default.

Keeping them as strings and letting callers pass their own text would be the smallest step, but it hands the caller both the unit and the number format. Every other quantity here is a double, all but the tensile strength with a documented unit, and the unit text is added when the script line is built. I follow that, so delC^-1 and N*s/mm stay in one place. The remark about the odd temperature unit moves along with that text, because that is where a reader will wonder about it.

Public setters are another possibility, but they would be a trap. The constructors call SetJsCode as their last step, and JsCode is a stored string rather than something computed on demand. A value changed afterwards would show up in the property and be missing from the script. Taking the values in the constructor keeps the two in agreement.

The delicate part is the default text. A plain ToString on 1.2e-5 gives 1.2E-05, which is the same number but not the same script. Somebody comparing generated scripts would see every material line change for no reason. So thermal expansion gets the custom format 0.0#####e-000, which writes 1.2e-005, and damping gets 0.######e-0, which writes 3e-5. Poisson's ratio uses 0.######, which writes 0.3. All three use the invariant culture like the numbers before them, since a decimal comma would break the argument list apart.

The formats do round. Poisson's ratio keeps six decimals, and the other two keep six decimals of the mantissa, which is far finer than material data is known. A round coefficient such as 1e-5 comes out as 1.0e-005, because the format always writes one decimal. A damping of zero comes out as 0e0 N*s/mm. That is an ordinary way to write zero in a script, though whether Genie accepts zero damping in a material still has to be checked. I add no range check, as the neighbouring assignments simply store what they are given.

The constructor that takes a ship data Material also has to set the new properties, otherwise they would be zero and the script would change. It copies Young's modulus and tensile strength and rescales density. Whether that type carries a Poisson's ratio or an expansion coefficient still has to be checked, so I assign the defaults there and say so in a comment. Because both constructors need the same three numbers, I make them named constants instead of repeating literals. They are public, so a caller who wants to change only the last value positionally can still refer to the others.

For existing callers the new arguments come last and are optional, so current calls compile as they are. Anything compiled separately against the old constructor signature needs a rebuild, which probably does not matter within one plugin. Plates refer to a material in the script only by its JsName, and segments just receive the finished object, so neither needs to know about the new values. They pick them up through the definition that the name points to.

A test should pin the default text first: a material created without the new arguments must contain exactly 0.3, 1.2e-005 delC^-1, 3e-5 N*s/mm, and so must one created from ship data. A second case should pass all three, for instance 0.33, 2.4e-5 and 1.5e-4, and expect 0.33, 2.4e-005 delC^-1, 1.5e-4 N*s/mm, along with the same numbers in the properties. Running that second case under a culture with a decimal comma would guard the formatting as well.

@@ -6,6 +6,20 @@
 {
     public class FeaMaterial : IFeaItem
     {
+        //Steel values, used when nothing else is specified.
+        public const double DefaultPoisson = 0.3;
+
+        public const double DefaultThermal = 1.2e-5; //in delC^-1
+
+        public const double DefaultDamping = 3e-5; //in N*s/mm
+
+        //These formats write the defaults as 0.3, 1.2e-005 and 3e-5 in the script.
+        private const string PoissonFormat = "0.######";
+
+        private const string ThermalFormat = "0.0#####e-000";
+
+        private const string DampingFormat = "0.######e-0";
+
         public string JsName { get; private set; }
 
         public string JsCode { get; private set; }
@@ -20,14 +34,14 @@
 
         public double Tensile { get; private set; }
 
-        private readonly string Poisson = "0.3";
+        public double Poisson { get; private set; } //no unit
 
-        //I don't know in what strange unit /°C appears but that's the correct unit.
-        private readonly string Thermal = "1.2e-005 delC^-1"; 
+        public double Thermal { get; private set; } //in delC^-1
 
-        private readonly string Damping = "3e-5 N*s/mm";
+        public double Damping { get; private set; } //in N*s/mm
 
-        public FeaMaterial(string name, double yieldInMPa, double tensile, int nhId, bool autoScriptName, double densityInTonneM3 = 7.85, double youngInMPa = 2.06e5)
+        public FeaMaterial(string name, double yieldInMPa, double tensile, int nhId, bool autoScriptName, double densityInTonneM3 = 7.85, double youngInMPa = 2.06e5,
+            double poisson = DefaultPoisson, double thermalInPerDegC = DefaultThermal, double dampingInNsPerMm = DefaultDamping)
         {
             // With autoScriptName the helper derives the script name from the given name;
             // otherwise the name is used verbatim and must already be a valid script identifier.
@@ -46,6 +60,10 @@
             Young = youngInMPa;
             Tensile = tensile;
 
+            Poisson = poisson;
+            Thermal = thermalInPerDegC;
+            Damping = dampingInNsPerMm;
+
             SetJsCode();
         }
 
@@ -60,6 +78,11 @@
             Young = nhMaterial.ModulusElasticity;
             Tensile = nhMaterial.TensileStrength;
 
+            // These three are not taken from the ship data, so the steel defaults apply.
+            Poisson = DefaultPoisson;
+            Thermal = DefaultThermal;
+            Damping = DefaultDamping;
+
             SetJsCode();
         }
 
@@ -73,8 +96,14 @@
             //param 7: [alpha] Specified coefficient of thermal expansion.
             //param 8: [eta] Specified critical damping fraction.
             //param 9 : [alpha_u] Specified ultimate strain at failure, default is 0.
+            string poissonJs = Poisson.ToString(PoissonFormat, CultureInfo.InvariantCulture);
+            //I don't know in what strange unit /°C appears but that's the correct unit.
+            string thermalJs = Thermal.ToString(ThermalFormat, CultureInfo.InvariantCulture) + " delC^-1";
+            string dampingJs = Damping.ToString(DampingFormat, CultureInfo.InvariantCulture) + " N*s/mm";
+
             JsCode = JsName + " = MaterialLinear(" + Yield.ToString("0.#", CultureInfo.InvariantCulture) + " MPa, " +
-                Density.ToString("0.#######", CultureInfo.InvariantCulture) + " tonne/m^3, " + Young.ToString("0.#", CultureInfo.InvariantCulture) + " MPa, " + Poisson + ", " + Thermal + ", " + Damping;
+                Density.ToString("0.#######", CultureInfo.InvariantCulture) + " tonne/m^3, " + Young.ToString("0.#", CultureInfo.InvariantCulture) + " MPa, " +
+                poissonJs + ", " + thermalJs + ", " + dampingJs;
 
             // A tensile value of exactly zero leaves out the optional ultimate-strength argument,
             // so the call ends after the damping value.
